The cannon's Update method mixes two unrelated jobs in one block: turning towards the nearest player, and firing on a fixed rhythm. It also declares locals a line before it assigns them, and writes the firing interval as a bare 100 inside a condition. The comment beside it says "every 100 frames", which hides the fact that the first shot comes on the very first update. The doc summary still calls this class a boss. I want Update to read as aim, fire, then defer to the base class, with the cadence stated in one place. Behaviour must stay exactly as it is.

Update in the cannon does everything inline. It declares a PlayerAircraft local, assigns it from GetTheNearestAircraft on the next line, and checks it for null. Inside that check it declares a float, assigns the distance with Vector2.Distance on another line, and passes both to AutoTargetSprite. Then, under a comment reading "fire cannon ball every 100 frames", it tests counter % 100 == 0, calls FireCannonBall(spriteManager, soundManager, false, 10), bumps counter, and finally calls base.Update. The summary above the method says "Update Boss", which is wrong for this class.

There are several problems. The interval is a magic literal inside a modulo. The comment repeats that literal and could drift from it. Aiming and firing sit side by side with no boundary, so anyone changing the fire rate has to read past the targeting code, and the reverse. The two-step declare-then-assign locals add lines and say nothing.

The plan is to give each job its own small private method and leave Update as a short sequence: aim at the nearest aircraft, fire when ready, then call the base class. The interval becomes a private constant, FramesBetweenShots, set to 100, in its own region at the top of the class. The fire check then reads counter % FramesBetweenShots == 0, and the number lives in one place. The constant is private and const, so no caller sees a new knob. Fentelor constructs the cannon and calls Update(gameTime, spriteManager, soundManager). A stage test only constructs it with a texture. Neither depends on anything that changes.

I considered only tidying the locals in place and keeping everything in Update. That would shorten the method, but aiming and firing would still be mixed, and the magic number would stay. I also considered naming the trailing 10 and the false argument of FireCannonBall as constants. Nothing here says what those parameters mean, though, and a made-up name would be worse than the literal. They stay as they are, moved unchanged into the firing helper.

The aiming helper takes the sprite manager, fetches the nearest aircraft from spriteManager.PlayerSprites, and returns early when it gets null. Otherwise it calls AutoTargetSprite with the target and Vector2.Distance(position, planeTarget.position) computed inline. That is the same call with the same arguments as today, minus the temporary. The existing remark that aiming is skipped with no player alive moves into the helper's summary, where it still holds.

The firing helper takes the sprite manager and the sound manager. It tests the counter, fires, and increments counter. The increment belongs with the test: the counter exists to drive the cadence, and splitting the two across methods would invite someone to move one without the other. The order inside Update is kept: aim first, then the fire test and increment, then base.Update. So whatever the base class does with rotation or counter, it sees the same state as before.

Order matters in one more way. FireCannonBall probably spawns the ball using the current rotation. Since aiming still runs before firing in the same update, a shot fired on a given frame points where it did before.

Take an example. Suppose counter starts at 0, which is probably what the base class initialises it to. On the first Update, the cannon aims, then sees 0 % 100 == 0, fires, and counter becomes 1. Updates two through one hundred see counter values 1 to 99 and do not fire. The hundred-and-first update sees 100 and fires again. With the constant, the arithmetic is identical: 0 % FramesBetweenShots and 100 % FramesBetweenShots are both 0. The new summary on the firing helper says it plainly: a shot on the first update and then every FramesBetweenShots updates. That is more accurate than the old "every 100 frames". With no players alive, the old code skipped aiming and still fired on schedule. The new code returns early from the aiming helper only, so the cannon still fires at its last rotation, exactly as before.

The "Update Boss" summary becomes a one-line description of what Update now does: aim, fire, hand off to the base class. The parameter docs are left as they are. The LoadShotsOnce comment about firing through the base FireCannonBall is still true, because the helper calls that method unchanged. The constructor's pivot comment is untouched.

A test worth pinning down would construct the cannon with no players in the sprite manager and call Update repeatedly. It should check that a cannon ball appears on the first call and on the hundred-and-first, and not in between. A second case, with one player placed somewhere known, should check that rotation moves towards that player before the first shot leaves. Both should pass identically on either version of Update, which is the point of a pure refactor.

@@ -21,6 +21,13 @@
     /// </summary>
     public class MonsterTankCannon : Enemy
     {
+
+        #region Constants
+        /// <summary>
+        /// Number of Update calls between two cannon balls.
+        /// </summary>
+        private const int FramesBetweenShots = 100;
+        #endregion
 
         #region Constructor
         public MonsterTankCannon(Texture2D texture)
@@ -55,7 +62,7 @@
             
         }
         /// <summary>
-        /// Update Boss
+        /// Update cannon: aim at the nearest aircraft, fire when ready, then update the base class
         /// </summary>
         /// <param name="gameTime">T - how much time has passed</param>
         /// <param name="spriteManager">ref- for the Sprites on the other layers </param>
@@ -63,29 +70,43 @@
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager,
             NanoSquad.SoundManager.SoundManager soundManager)
         {
-            PlayerAircraft planeTarget;
+            AimAtNearestAircraft(spriteManager);
+            FireWhenReady(spriteManager, soundManager);
 
-            planeTarget = GetTheNearestAircraft(spriteManager.PlayerSprites);
-            // With no player alive, aiming is skipped and the last rotation stays.
-            if (planeTarget != null)
-            {
-                float distanceToTarget;
-
-                // calculate the distance to the target
-                distanceToTarget = Vector2.Distance(position, planeTarget.position);
-                AutoTargetSprite(planeTarget, distanceToTarget);
-            }
-
-
-            // fire cannon ball every 100 frames
-            if (counter % 100 == 0)
-            {
-                FireCannonBall(spriteManager, soundManager,false, 10);
-            }
-            counter++;
             // call base class
             base.Update(gameTime, spriteManager,
                 soundManager);
+        }
+
+        /// <summary>
+        /// Turn the barrel towards the nearest player aircraft.
+        /// With no player alive, aiming is skipped and the last rotation stays.
+        /// </summary>
+        /// <param name="spriteManager">ref- for the Sprites on the other layers </param>
+        private void AimAtNearestAircraft(SpriteManager.SpriteManager spriteManager)
+        {
+            PlayerAircraft planeTarget = GetTheNearestAircraft(spriteManager.PlayerSprites);
+            if (planeTarget == null)
+            {
+                return;
+            }
+
+            AutoTargetSprite(planeTarget, Vector2.Distance(position, planeTarget.position));
+        }
+
+        /// <summary>
+        /// Fire a cannon ball on the first update and then every FramesBetweenShots updates.
+        /// </summary>
+        /// <param name="spriteManager">ref- for the Sprites on the other layers </param>
+        /// <param name="soundManager">ref- for the SFX on the other layers </param>
+        private void FireWhenReady(SpriteManager.SpriteManager spriteManager,
+            NanoSquad.SoundManager.SoundManager soundManager)
+        {
+            if (counter % FramesBetweenShots == 0)
+            {
+                FireCannonBall(spriteManager, soundManager, false, 10);
+            }
+            counter++;
         }
         #endregion
 
